When the component starts, or when a script asks for a change or refresh, the new material is an independent random draw over the whole array. The renderer can therefore be handed the material it already shows, so a refresh sometimes does nothing visible, and some materials may go unseen for a long time. Scene authors should be able to choose, per component, between today's behaviour, never getting the current material again, and seeing every entry once before any comes round again. Existing scenes must behave as they do now, and the direct picking methods stay independent draws.

ChangeMaterial is a single statement today: it indexes materials with Random.Range(0, materials.Length) and writes the result to targetRenderer.sharedMaterial. Nothing in it looks at what the renderer already shows. The comment on RefreshMaterialB admits the consequence, since it says the fresh draw can pick the material that is already assigned. For something called a refresh that is an awkward outcome: the call succeeds and nothing changes on screen.

Concretely, take four distinct materials, red, green, blue and gold, at indexes 0 to 3, with green showing. The present line gives each index a chance of one in four, so one refresh in four leaves green in place. The other side of the same independence is uneven coverage. Four consecutive draws show all four materials only 24 times in 256, a little over nine percent, and nothing bounds how long gold can stay away.

These are two different wishes, and I want to serve both with one setting. Some scenes only need each refresh to be visible. Others want the whole set to be seen before anything returns. A pair of booleans would allow a meaningless combination, so I prefer an enum, RepeatMode, with Allow, AvoidCurrent and DealAll, and one public repeatMode field that shows up in the inspector and can also be set from a script.

Allow comes first in the enum and is also the field's initial value. A scene or prefab saved without this field therefore ends up on Allow, and that branch of ChangeMaterial evaluates the same Random.Range(0, materials.Length) as now. It makes exactly one random call, so even a project that seeds the generator gets the same sequence from this method.

The natural place for the choice is ChangeMaterial, because RefreshMaterialA and RefreshMaterialB do nothing except call it and the start-up pick goes through it as well. The PickAny and PickLater methods write to the renderer themselves. I leave them as plain draws on purpose: whoever calls one of those asks for a specific kind of pick, and PickLater has its own rule about index 0 that a shared deal over the whole array would cut across. The comments on the field and at the top of the file have to say this, otherwise an author might expect the setting to reach everything.

For AvoidCurrent the obvious trick is to redraw until the result differs. That loops forever when every entry is the current material, which includes the perfectly legal one-entry array. Counting the eligible entries first avoids it. DrawOtherThanCurrent counts the entries that differ from sharedMaterial, draws a number below that count, and walks to the matching entry. With green showing, three entries qualify, and a drawn value of 1 walks past red, skips green and lands on blue at index 2. Indexes 0, 2 and 3 each get one chance in three, and index 1 gets none.

I compare materials and not remembered indexes. An author may list the same material twice to make it more common, and an index check would happily move from one copy to the other with no visible change. Reading the renderer also means the answer is right when some other method or script has set the material since the last call. When nothing differs from the current material, the method falls back to the ordinary whole-array draw, so a single entry is simply assigned again.

DealAll needs memory. I keep an array of indexes, dealOrder, and a counter, dealtCount, and hand out one index per call. Picking from the unseen entries on each call would also work, but it needs a record of what has been seen and a fresh count each time. Shuffling once per pass keeps each call down to a lookup, and the state is easy to reason about.

The weak spot of any such deal is the seam between passes: the last material of one pass can also open the next, which brings back the refresh that does nothing. StartNewDeal handles it by asking DrawOtherThanCurrent for the opening index, putting that index at the front, and shuffling only the positions after it. With green showing and an opening draw of 2, the order starts as 2, 1, 0, 3. If the shuffle then draws positions 1 and 2, it ends as 2, 3, 0, 1, so the renderer shows blue, gold, red and green. The fifth call begins a new pass, and with green on the renderer that pass opens on index 0, 2 or 3.

The materials array is public, so a script can replace it while the component is alive. DealNext starts a new pass when the length of dealOrder no longer matches materials, which keeps a stale index from running past the end. If the replacement has the same length, the pass continues, because the order holds indexes and they all remain valid. I think that is acceptable, since every position still comes up once in the pass.

Two limits deserve to be stated plainly. DealAll counts entries, so a material listed twice is dealt twice per pass and its two turns may be adjacent. And a direct pick made in the middle of a pass is not counted as a turn, so the next dealt entry can match what that pick left on the renderer. Guarding against either would mean reordering the pass as it runs, which is more machinery than the option justifies.

Start-up has one consequence for the new modes. The renderer normally already has a material saved in the scene, and if that material is in the array, AvoidCurrent will not choose it at start, and DealAll will not open with it as long as another material is available. That follows from the rule of never assigning what is already shown, and it only happens when the author picks one of these modes, but it belongs in the comment on Start. An empty array still ends in an out-of-range index in every mode, in line with the existing note that at least one material is needed.

Tests should avoid pinning particular random values. With four distinct materials in AvoidCurrent, many refreshes should never leave the material unchanged. In DealAll, each block of four calls from the start of a pass should contain all four materials, and the material before and after each seam should differ. A one-entry array should return and assign that entry in all three modes, and an array holding the same material twice should also return promptly in AvoidCurrent.

Two more cases are worth having: swapping in a shorter array halfway through a pass, which should begin a new pass without an exception, and a component left on its default setting, which should match a plain Random.Range(0, materials.Length) under the same seed. The last one protects existing scenes, so I would write it first.

@@ -3,13 +3,34 @@
  * component starts and again whenever one of its public methods is called. Each picking method
  * writes directly to targetRenderer.sharedMaterial, and the RefreshMaterial and ShuffleMaterial
  * methods only forward to one of them. The PickAny methods and ChangeMaterial draw from the whole
- * array, while the PickLater methods never choose index 0.
+ * array, while the PickLater methods never choose index 0. The repeatMode setting governs how
+ * ChangeMaterial, and with it Start and the RefreshMaterial methods, treats materials that were
+ * shown before. The PickAny and PickLater methods ignore it and always draw independently.
  */
 using UnityEngine;
 
 public class RandomMaterial : MonoBehaviour
 {
 	/// <summary>
+	/// The ways ChangeMaterial can treat materials that were shown before.
+	/// </summary>
+	public enum RepeatMode
+	{
+		/// <summary>
+		/// Every draw is independent, so the current material can be drawn again.
+		/// </summary>
+		Allow,
+		/// <summary>
+		/// The material the renderer currently shows is left out of the draw.
+		/// </summary>
+		AvoidCurrent,
+		/// <summary>
+		/// Every array entry is used once, in random order, before any entry is used again.
+		/// </summary>
+		DealAll
+	}
+
+	/// <summary>
 	/// Must be assigned before Start runs, because Start writes to it immediately.
 	/// </summary>
 	public Renderer targetRenderer;
@@ -19,6 +40,21 @@
 	/// picks. With an empty array, Random.Range(0, 0) returns 0, which is out of bounds.
 	/// </summary>
 	public Material[] materials;
+
+	/// <summary>
+	/// Applies to Start, ChangeMaterial and the RefreshMaterial methods only. The modes other than
+	/// Allow need at least two different materials to have a visible effect.
+	/// </summary>
+	public RepeatMode repeatMode = RepeatMode.Allow;
+
+	// Indexes into materials in the order the current DealAll pass uses them, and how many of them
+	// have been used so far.
+	private int[] dealOrder;
+	private int dealtCount;
+
+	/// <summary>
+	/// Assigns a new material from the whole array, following repeatMode.
+	/// </summary>
 	public void RefreshMaterialA()
 	{
 		ChangeMaterial();
@@ -58,9 +94,54 @@
 	{
 		targetRenderer.sharedMaterial = materials[Random.Range(0, materials.Length)];
 	}
+	/// <summary>
+	/// Assigns a material from the whole array, with repeats treated as repeatMode says.
+	/// </summary>
 	public void ChangeMaterial()
 	{
-		targetRenderer.sharedMaterial = materials[Random.Range(0, materials.Length)];
+		int index;
+		switch (repeatMode)
+		{
+			case RepeatMode.AvoidCurrent:
+				index = DrawOtherThanCurrent();
+				break;
+			case RepeatMode.DealAll:
+				index = DealNext();
+				break;
+			default:
+				index = Random.Range(0, materials.Length);
+				break;
+		}
+		targetRenderer.sharedMaterial = materials[index];
+	}
+	/// <summary>
+	/// Draws the index of an entry that differs from the renderer's current material. If there is
+	/// no such entry, draws from the whole array.
+	/// </summary>
+	private int DrawOtherThanCurrent()
+	{
+		// Materials are compared, not indexes, because the array may list a material twice.
+		Material current = targetRenderer.sharedMaterial;
+		int others = 0;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != current)
+			{
+				others++;
+			}
+		}
+		if (others == 0)
+		{
+			return Random.Range(0, materials.Length);
+		}
+		// Walk to the chosen entry, counting only those that differ from the current material.
+		int toPass = Random.Range(0, others);
+		int index = 0;
+		while (materials[index] == current || toPass-- > 0)
+		{
+			index++;
+		}
+		return index;
 	}
 	public void PickAnyMaterialD()
 	{
@@ -150,6 +231,8 @@
 	}
 	/// <summary>
 	/// Gives the renderer a random material from the whole array as soon as the component starts.
+	/// The pick goes through ChangeMaterial, so with AvoidCurrent or DealAll it passes over the
+	/// material saved on the renderer whenever the array holds a different one.
 	/// </summary>
 	public void Start()
 	{
@@ -204,11 +287,45 @@
 		targetRenderer.sharedMaterial = materials[Random.Range(1, materials.Length)];
 	}
 	/// <summary>
-	/// Makes a fresh draw over the whole array, which can pick the material that is already
-	/// assigned.
+	/// Assigns a new material from the whole array, following repeatMode. With Allow this can pick
+	/// the material that is already assigned.
 	/// </summary>
 	public void RefreshMaterialB()
 	{
 		ChangeMaterial();
 	}
+	/// <summary>
+	/// Returns the next index of the current DealAll pass, starting a new pass when the last one is
+	/// used up or the array has changed length.
+	/// </summary>
+	private int DealNext()
+	{
+		if (dealOrder == null || dealOrder.Length != materials.Length || dealtCount >= dealOrder.Length)
+		{
+			StartNewDeal();
+		}
+		return dealOrder[dealtCount++];
+	}
+	private void StartNewDeal()
+	{
+		dealOrder = new int[materials.Length];
+		for (int i = 0; i < dealOrder.Length; i++)
+		{
+			dealOrder[i] = i;
+		}
+		// The opening entry is drawn separately so that a new pass does not begin with the material
+		// the previous pass ended on.
+		int opening = DrawOtherThanCurrent();
+		dealOrder[opening] = 0;
+		dealOrder[0] = opening;
+		// Shuffle everything after the opening entry.
+		for (int i = dealOrder.Length - 1; i > 1; i--)
+		{
+			int j = Random.Range(1, i + 1);
+			int held = dealOrder[i];
+			dealOrder[i] = dealOrder[j];
+			dealOrder[j] = held;
+		}
+		dealtCount = 0;
+	}
 }
